The directory enumerator tests share one fixed folder under the temp path. Every run deletes and recreates it and then leaves it behind. Two test runs at the same time can wipe each other's files. The tests also leave gaps. The parameterless constructor followed by SetDirectoryPath is only tested on its failure paths, never on a folder that exists. A null pattern is not checked. The constructor that takes the folder directly is never given a missing folder. Each test should get its own folder and clean it up, and these paths should be covered.

Today DirectoryEnumeratorListsMatchingFiles builds its folder as Path.Combine(Path.GetTempPath(), "PrintEngineCommonTests"). If the folder exists it is deleted recursively, then it is recreated and three empty files are written: a.xml, b.xml and c.txt. The enumerator is disposed by the using block, but nothing deletes the folder afterwards. So the folder stays on disk after every run. The comment about files "left by an earlier run" shows that this cleanup is done at the start rather than at the end.

The fixed name causes a second problem. Two processes running the suite at once, for example two build agents sharing a temp directory, both target the same path. One can delete the folder while the other is writing or listing it. Its assertion would then fail for reasons that have nothing to do with DirectoryEnumerator. A per-run unique folder fixes both problems: nothing stale can be in it, and nothing else touches it.

I want one private helper that creates a fresh folder with a Guid in its name and writes the requested empty files into it. Each test calls the helper and deletes the folder in a finally block. I prefer a helper over repeating the create-and-write loop, because a second test needs the same setup. I also considered making the test class IDisposable with a shared fixture folder. xUnit would support that, but it would create the folder for every test in the class, including the XML and font tests that never touch the disk. A helper called only where it is needed keeps those tests free of file system side effects.

The folder name keeps the "PrintEngineCommonTests" prefix, followed by a hyphen and Guid.NewGuid().ToString("N"). That keeps it easy to recognise in the temp directory. Guid lives in System, which is already imported, so no new using directive is needed. The "missing" path in the rejects test is "PrintEngineCommonTests-missing". A 32-character hex Guid suffix can never equal "missing", so the helper cannot accidentally create the folder that test relies on being absent.

The main coverage gap is SetDirectoryPath on a folder that exists. DirectoryEnumeratorRejectsBadArgumentsWithResourceMessages uses the parameterless constructor, but only to show that a missing folder and an empty pattern are rejected. No test shows that the enumerator, once given a folder this way, lists anything. I add a test that creates the same three files, builds the enumerator with the parameterless constructor, calls SetDirectoryPath(folder, "*.txt") and expects exactly { "c.txt" } after sorting. I use "*.txt" instead of "*.xml" on purpose. It shows that the pattern passed to SetDirectoryPath really drives the filter, and that the result is not some default left over from construction.

A concrete example: with a.xml, b.xml and c.txt in the folder, the two-argument constructor with "*.xml" gives a.xml and b.xml, as today. The new test, using SetDirectoryPath with "*.txt" on the same set of names, should give only c.txt. If SetDirectoryPath stored the path but ignored the pattern, the second test would see all three names or the .xml pair, and it would fail.

The rejects test checks the empty-string pattern against the message "The value to validate is null or empty." That message covers null as well, so a null pattern should hit the same validator and the same text. I add that case right after the empty-string one, expecting ArgumentException whose message starts with the same text. This assumes the validator throws ArgumentException itself and not ArgumentNullException for null. The shared "null or empty" wording makes that likely. Assert.Throws matches the exact type, so the test pins this behaviour down.

I also want to show that the two-argument constructor applies the same folder check as SetDirectoryPath. It most likely delegates to it, since both take the same pair of arguments. I add an assertion that new DirectoryEnumerator(missing, "*.xml") throws ArgumentException whose message starts with "Directory " + missing + " doesn't exists.", the same text already expected from SetDirectoryPath. Without this, a constructor that silently accepted a bad folder and failed later during enumeration would go unnoticed. The lambda returns the constructed object, which Assert.Throws accepts.

Ordering in the rejects test matters because of the Dispose at the end. The enumerator is disposed and then checked for ObjectDisposedException. The new null-pattern assertion goes before Dispose, alongside the other argument checks. The constructor assertion builds its own instance, so it does not affect the disposed one. All the existing checks stay as they are, with the same messages, the same exception types and the same final ObjectDisposedException check.

The listing test keeps its assertion unchanged: the sorted Files for "*.xml" must equal { "a.xml", "b.xml" }. Only how the folder is created and removed changes. The using block now sits inside the try, so the enumerator is disposed before Directory.Delete runs. That matters on platforms where an open directory handle would block the delete. If the enumerator holds nothing open, the ordering costs nothing.

Two comments have to change. The comment inside the listing test that explains deleting files left by an earlier run no longer describes anything. I replace it with one saying that each run gets its own folder, which is removed afterwards. The header comment says inputs are built "in memory or in a temp folder". I extend it to say the folder is unique to each test and deleted when the test ends, so it matches what the tests now do.

These tests should now pin down four things: a unique folder per run that does not outlive the test, SetDirectoryPath on a real folder filtering by the pattern it is given, a null pattern producing the same resource message as an empty one, and the two-argument constructor rejecting a missing folder with the resource message. The XML, font and communication error tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Exercises XML schema validation, lookup of installed font names, a directory file enumerator
  * with its argument and dispose checks, and list extensions that add printer communication errors.
- * Inputs are built in memory or in a temp folder. Expected messages are the resource texts, so a
- * change to those texts breaks these tests.
+ * Inputs are built in memory or in a temp folder that is unique to each test and deleted when the
+ * test ends. Expected messages are the resource texts, so a change to those texts breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     private static Stream Utf8(string text)
     {
         return new MemoryStream(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Creates a fresh folder under the temp path, unique to this call, holding empty files with
+    /// the given names. The caller deletes the folder when done.
+    /// </summary>
+    private static string CreateFolderWithFiles(params string[] names)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "PrintEngineCommonTests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        foreach (var name in names)
+        {
+            File.WriteAllText(Path.Combine(folder, name), "");
+        }
+        return folder;
     }
 
     [Fact]
@@ -62,24 +77,41 @@
     [Fact]
     public void DirectoryEnumeratorListsMatchingFiles()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "PrintEngineCommonTests");
-        if (Directory.Exists(folder))
+        // Each run gets its own folder, so the listing holds only the three files written here and
+        // no other run can touch it. The folder is removed again afterwards.
+        var folder = CreateFolderWithFiles("a.xml", "b.xml", "c.txt");
+        try
         {
-            // Files left by an earlier run are removed, so the listing holds only the three files
-            // written below.
+            using (var enumerator = new DirectoryEnumerator(folder, "*.xml"))
+            {
+                // Sorting makes the check independent of enumeration order. Files is expected to give
+                // bare file names without the folder, and the .txt file is filtered out.
+                Assert.Equal(new[] { "a.xml", "b.xml" }, enumerator.Files.OrderBy(f => f));
+            }
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
-        Directory.CreateDirectory(folder);
-        foreach (var name in new[] { "a.xml", "b.xml", "c.txt" })
+    }
+
+    [Fact]
+    public void DirectoryEnumeratorCanBePointedAtAFolderAfterConstruction()
+    {
+        var folder = CreateFolderWithFiles("a.xml", "b.xml", "c.txt");
+        try
         {
-            File.WriteAllText(Path.Combine(folder, name), "");
+            // The parameterless constructor followed by SetDirectoryPath lists the folder just like
+            // the constructor that takes it directly, filtered by the pattern given here.
+            using (var enumerator = new DirectoryEnumerator())
+            {
+                enumerator.SetDirectoryPath(folder, "*.txt");
+                Assert.Equal(new[] { "c.txt" }, enumerator.Files.OrderBy(f => f));
+            }
         }
-
-        using (var enumerator = new DirectoryEnumerator(folder, "*.xml"))
+        finally
         {
-            // Sorting makes the check independent of enumeration order. Files is expected to give
-            // bare file names without the folder, and the .txt file is filtered out.
-            Assert.Equal(new[] { "a.xml", "b.xml" }, enumerator.Files.OrderBy(f => f));
+            Directory.Delete(folder, true);
         }
     }
 
@@ -93,7 +125,13 @@
 
         var ex = Assert.Throws<ArgumentException>(() => enumerator.SetDirectoryPath(missing, "*.xml"));
         Assert.StartsWith("Directory " + missing + " doesn't exists.", ex.Message);
+        // The constructor that takes the folder directly applies the same check.
+        ex = Assert.Throws<ArgumentException>(() => new DirectoryEnumerator(missing, "*.xml"));
+        Assert.StartsWith("Directory " + missing + " doesn't exists.", ex.Message);
         ex = Assert.Throws<ArgumentException>(() => enumerator.SetDirectoryPath(Path.GetTempPath(), ""));
+        Assert.StartsWith("The value to validate is null or empty.", ex.Message);
+        // A null pattern is rejected with the same message as an empty one.
+        ex = Assert.Throws<ArgumentException>(() => enumerator.SetDirectoryPath(Path.GetTempPath(), null));
         Assert.StartsWith("The value to validate is null or empty.", ex.Message);
 
         enumerator.Dispose();
